Boss and hero intros get mixed up when they overlap. If the next intro starts right after the previous one is stopped, or from the finished event itself, the old cleanup wipes the new intro's state, so it can never finish. Stopping during loading leaves the late character on screen, and a character without an animator breaks the cleanup. Each intro should end cleanly, with one finished event carrying its own wave descriptor. Starting an intro while another is in progress should finish the earlier one first. The done output must still fire if an intro is stopped while loading.

The component keeps the state of an intro in three fields: spawnDescriptor, heroID and bossGO. Every play call writes to them, and StopBossIntro clears them. That is only safe if intros never overlap, and two asynchronous steps make overlap easy: the character is created behind an await, and the cleanup is posted to the world context instead of running at once.

The clearest failure is the order stop, then play. StopBossIntro sets heroID to null and posts the cleanup. If a second play call arrives before that callback runs, it writes its own descriptor and hero id into the same fields. The callback then reads spawnDescriptor as it is at that moment, raises BossIntroFinishedEvent with the second wave's descriptor, and sets both fields to null. The first wave never gets its event.

Take intro A with hero id "a" and intro B with hero id "b", where B starts between A's stop and A's cleanup and is still loading when the cleanup runs. Under the present lines the event carries B's descriptor and heroID ends as null while B loads. When B's character arrives, PlaySpawnAnimation sees an empty heroID and returns, and any later StopBossIntro also returns early. B stays on screen with no animation and no way to end it.

The same thing happens without any unlucky timing if a listener starts the next intro from inside the finished event. The play call runs synchronously up to its await and stores the new id, then control comes back to the callback, whose last two statements set spawnDescriptor and heroID to null. Chaining intros from that event is a natural thing to do, so this is probably the case that matters most in practice.

Stopping during the load has a different result. bossGO is still null, so the cleanup destroys nothing and raises the event. Later the await completes, stores the character in bossGO, scales it and carries on as if nothing had happened. The intro is officially over, yet its character has just appeared, and the next play call overwrites the only reference to it. Starting an intro over one in progress loses the earlier character in the same way.

There is also a gap inside the cleanup. PlaySpawnAnimation explicitly allows an animator that is null or does not use Morpheme, and just shows the character. The cleanup, however, calls GetComponent and goes straight to Morpheme to detach the listener. For a character with no animator that throws before Destroy and before the event, so an intro that was tolerated at the start cannot be finished at the end.

All of this has one cause: the state belongs to the component when it should belong to the play call. I therefore move the descriptor, hero id and character into a small private class, IntroPlayback, and keep a single currentIntro reference. StopBossIntro takes that reference into a local, clears the field and lets the posted callback work only on the local. Nothing in the callback writes to shared state any more, so whatever is current by then is left alone.

With the same A and B, stopping A takes A's instance out of currentIntro, and B's play call puts its own there. The posted callback destroys A's character and raises the event with A's descriptor. currentIntro still refers to B, whose HeroID is "b", so B's spawn animation starts and B can be stopped normally. If B is started from inside the event, the outcome is the same, because nothing after the Invoke resets anything.

The await then has an obvious test: if currentIntro is no longer the instance that this call created, the intro was stopped or replaced while loading. In that case I destroy the late character, invoke done and return. Both orders work. If the posted cleanup runs first, it finds no character and the continuation removes it. If the continuation runs first, DestroyCharacter clears the reference and the cleanup only raises the event.

I considered cancelling the load through a token linked to the level token. That would probably save some loading, but a cancelled call would end with an exception and skip done, and a script sequence waiting on that output could hang. Today done fires even for an intro stopped during loading, so I keep that and say so in the comment. The level token itself keeps its place: a cancelled level still throws right after the creation, before scaling or done.

The spawn_done listener needs care too, because the old character lives on until the posted cleanup runs. A late track event from it could otherwise stop the intro that has just begun. I detach the listener in StopBossIntro itself instead of in the callback. The animator is remembered only when the listener is really attached, so the detach is skipped for characters without a Morpheme animator, which also closes the null gap. Remembering it means a second PlaySpawnAnimation call on the same intro does not attach the listener twice.

For a play call during a running intro I had to choose between refusing the new one, queueing it and ending the old one. Refusing would leave the caller's done unanswered or misleading, and queueing changes when things appear. Ending the old one is closest to what the present code does, since the new call already takes over the fields. The visible difference is that the earlier intro now raises its finished event and its character is removed. Listeners that start a further intro on every finished event should be checked against this, since they would then replace the one that has just started.

The check for an empty hero id stays. An intro with an empty id still does not count as in progress, so StopBossIntro and PlaySpawnAnimation ignore it as they do now. If another play call replaces it while it loads, its character is removed when it arrives, although no finished event is raised for it. The public method signatures and the event argument type stay the same.

Tests should pin down the orderings: stop A and start B before the world context runs, and expect one event with A's descriptor while B remains stoppable; start B from the finished handler and stop it; stop during loading and expect no surviving character, one event and done fired; start B over a running A and expect A to finish; stop a character without an animator and expect it destroyed with the event raised. A hero intro should still report a null descriptor and keep its scale factor of 1.

@@ -3,8 +3,9 @@
  * call stores the descriptor and hero id, creates the character asynchronously, and either starts
  * its Morpheme spawn animation or leaves it disabled until PlaySpawnAnimation is called. When the
  * animation emits its "spawn_done" track, StopBossIntro destroys the character and raises
- * BossIntroFinishedEvent. A non-empty heroID marks an intro in progress, and the three fields are
- * shared by all these calls.
+ * BossIntroFinishedEvent. Each play call keeps its own state, and a currentIntro with a non-empty
+ * HeroID marks an intro in progress. Starting an intro while another one is in progress finishes
+ * the earlier one first.
  */
 using System;
 using System.Threading;
@@ -31,9 +32,28 @@
 
         #endregion
 
-        private WaveSpawnDescriptor spawnDescriptor;
-        private string heroID;
-        private GameObject bossGO;
+        private IntroPlayback currentIntro;
+
+        /// <summary>
+        /// State of a single play call. The end of one intro works on its own instance and cannot
+        /// touch an intro that was started in the meantime.
+        /// </summary>
+        private class IntroPlayback
+        {
+            public WaveSpawnDescriptor SpawnDescriptor;
+            public string HeroID;
+            public GameObject Character;
+            // Set only once the spawn_done listener is attached to this animator.
+            public CharacterAnimatorComponent SpawnAnimator;
+
+            public void DestroyCharacter()
+            {
+                if (Character == null)
+                    return;
+                Character.Destroy();
+                Character = null;
+            }
+        }
 
         public class BossIntroFinishedEventArgs : EventArgs
         {
@@ -46,7 +66,8 @@
         public void PlayBossIntro(WaveSpawnDescriptor spawnDescriptor, int spawnAnimation, GameObject transform, bool delayAnimation, MethodBlock.EventOut done)
         {
             // Returns at once; done fires after the character exists and its animation was started
-            // or deferred, not when the animation ends.
+            // or deferred, not when the animation ends. If the intro is stopped while the character
+            // still loads, done fires once that character has been created and destroyed again.
             PlayBossIntro(spawnDescriptor, spawnDescriptor.SpawnData.HeroId, spawnAnimation, transform, () => done?.Trigger(), delayAnimation, World.LevelCancellationToken).FireAndForgetTask();
         }
 
@@ -59,45 +80,47 @@
         [Scriptable]
         public void StopBossIntro()
         {
-            // heroID is cleared straight away so repeated calls return early, while the cleanup is
-            // posted to the world context and runs later.
-            if (string.IsNullOrEmpty(heroID))
+            // currentIntro and the spawn_done listener are dropped straight away, so repeated calls
+            // return early and a late spawn_done cannot end the next intro. The cleanup is posted to
+            // the world context and runs later, when another intro may already be current.
+            var intro = currentIntro;
+            if (string.IsNullOrEmpty(intro?.HeroID))
                 return;
-            heroID = null;
+            currentIntro = null;
+            if (intro.SpawnAnimator != null)
+                intro.SpawnAnimator.Morpheme.OnDiscreteEvent -= OnDiscreteMorphemeEvent;
             World.Context.Post(x =>
             {
-                if (bossGO != null)
-                {
-                    bossGO.GetComponent<CharacterAnimatorComponent>().Morpheme.OnDiscreteEvent -= OnDiscreteMorphemeEvent;
-                    bossGO.Destroy();
-                    bossGO = null;
-                }
-                BossIntroFinishedEvent?.Invoke(this, new BossIntroFinishedEventArgs { SpawnDescriptor = spawnDescriptor });
-                spawnDescriptor = null;
-                heroID = null;
+                intro.DestroyCharacter();
+                BossIntroFinishedEvent?.Invoke(this, new BossIntroFinishedEventArgs { SpawnDescriptor = intro.SpawnDescriptor });
             }, null);
         }
 
         [Scriptable]
         public void PlaySpawnAnimation(int spawnAnimation)
         {
-            if (string.IsNullOrEmpty(heroID) || bossGO == null)
+            var intro = currentIntro;
+            if (string.IsNullOrEmpty(intro?.HeroID) || intro.Character == null)
             {
                 return;
             }
 
-            bossGO.Enabled = true;
+            intro.Character.Enabled = true;
 
-            var animator = bossGO.GetComponent<CharacterAnimatorComponent>();
+            var animator = intro.Character.GetComponent<CharacterAnimatorComponent>();
             // The animation is skipped for index -1, a cancelled spawn or an animator without
             // Morpheme. The character is then just shown with no spawn_done listener attached, so
-            // the intro ends only through an explicit StopBossIntro.
-            if (spawnAnimation != -1 && (spawnDescriptor == null || !spawnDescriptor.SpawnAnimationCancelled) && animator != null && animator.UseMorpheme)
+            // the intro ends only through an explicit StopBossIntro or the next play call.
+            if (spawnAnimation != -1 && (intro.SpawnDescriptor == null || !intro.SpawnDescriptor.SpawnAnimationCancelled) && animator != null && animator.UseMorpheme)
             {
                 animator.CharacterStateIndex = MorphemeCharacterState.Spawn;
                 animator?.SetFloat(MorphemeID.SpawnIndex, spawnAnimation);
                 animator.SendMorphemeMessage(MorphemeMessage.Spawn);
-                animator.Morpheme.OnDiscreteEvent += OnDiscreteMorphemeEvent;
+                if (intro.SpawnAnimator == null)
+                {
+                    animator.Morpheme.OnDiscreteEvent += OnDiscreteMorphemeEvent;
+                    intro.SpawnAnimator = animator;
+                }
             }
         }
 
@@ -106,18 +129,28 @@
         #region Private methods
         async Task PlayBossIntro(WaveSpawnDescriptor spawnDescriptor, string heroID, int spawnAnimation, GameObject transform, Action done, bool delayAnimation, CancellationToken ct)
         {
-            this.spawnDescriptor = spawnDescriptor;
+            // Only one intro is shown at a time, so one that is still in progress is finished first.
+            StopBossIntro();
 
-            this.heroID = heroID;
-            bossGO = await CreateCharacter(heroID, transform, ct);
+            var intro = new IntroPlayback { SpawnDescriptor = spawnDescriptor, HeroID = heroID };
+            currentIntro = intro;
+            intro.Character = await CreateCharacter(heroID, transform, ct);
             // A cancelled level token stops here, before scaling or done, with the created
-            // character already stored in bossGO.
+            // character already stored in the intro.
             ct.ThrowIfCancellationRequested();
+            // The intro was stopped or replaced while loading. StopBossIntro takes care of the
+            // finished event, so only the late character has to be removed.
+            if (currentIntro != intro)
+            {
+                intro.DestroyCharacter();
+                done?.Invoke();
+                return;
+            }
             // Hero intros have no descriptor and keep a scale factor of 1.
-            bossGO.LocalScale *= spawnDescriptor?.SpawnData.Scale ?? 1f;
+            intro.Character.LocalScale *= spawnDescriptor?.SpawnData.Scale ?? 1f;
             if (delayAnimation)
 			{
-                bossGO.Enabled = false;
+                intro.Character.Enabled = false;
             }
 			else
 			{
